Combos fail without a usable explanation. A combo profile with no buff assigned is dropped at load without a word, and an empty combo folder goes unnoticed too. When rewarding one matched combo fails, the others matched by the same action are lost. Designers should be told which profile is at fault, one failure should not cost the rest, and a character disappearing before the reward should not count as an error.

There are two moments where a combo can get lost, and neither tells anyone which combo it was. At load, the result of `Resources.LoadAll` goes straight through a `Where` that keeps only profiles with a `Buff`, so a profile whose reference was never set simply vanishes. If the folder yields nothing at all, the array is empty and loading carries on as if that were fine. At reward time, the coroutine waits 0.1 s and calls `ExecuteCombo` for each profile with nothing around the call. Any exception ends the coroutine, and the profiles after the failing one are never reached.

The load side needs the unfiltered array kept long enough to look at it. I keep the filter itself, because its reason still holds: `ExecuteCombo` hands the buff to the character. Throwing on a bad profile would be too harsh, since one unfinished asset would then take every valid combo down with it. A warning per rejected profile, carrying the asset name and the asset as log context, is enough for a designer to find it. Take three loaded profiles A, B and C where B has no buff: today A and C go on to `EventController.ProcessCombos` and nothing is said about B. Afterwards the same two go on in the same order, and one warning names B. With zero profiles, the empty array is still passed on, but a warning gives the folder that was searched.

On the reward side I want to separate an ordinary situation from a real fault. The character can go away during the 0.1 s wait, and then there is nobody to reward. That deserves a quiet exit, not an error, so I check `Global.Instance.Character` once after the wait and stop there. Without that check, a missing character would probably surface as a null reference on the first combo, and with a catch in place it would be reported once for every pending combo, which is only noise.

For real faults I catch around each single call instead of around the whole loop, because a catch outside the loop would still lose the remaining profiles. If A throws and B follows it, today B is never attempted; afterwards A is reported by name together with its exception, and B still gets its turn. I log the exception itself as well as the message, so the stack trace survives. The wording says the buff or score may be missing, because a failure can come after part of the reward has been given, and I do not try to undo that part. The try block contains no yield, so it is legal inside the iterator.

A test should pin down that a profile without a buff produces a warning with its name while its neighbours still load, that an empty folder warns once, that a throwing first combo does not stop the second, and that losing the character during the wait logs nothing. One case stays open: if a different character is in place after the wait, it receives the pending reward, and I leave that as it is.

@@ -73,9 +73,25 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        // The character can go away during the delay. Nobody is left to reward then, so the pending
+        // combos are dropped quietly.
+        if (Global.Instance.Character == null)
+        {
+            yield break;
+        }
+
         foreach (ComboProfile comboProfile in combos)
         {
-            ExecuteCombo(comboProfile);
+            // An exception escaping from here would end the coroutine and lose the remaining combos.
+            try
+            {
+                ExecuteCombo(comboProfile);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Failed to reward combo '" + comboProfile.name + "', its buff or score may be missing.", comboProfile);
+                Debug.LogException(exception, comboProfile);
+            }
         }
     }
 
@@ -96,9 +112,21 @@
         // Replacing the tree discards any earlier tracers and profiles.
         _comboTree = new ComboTree();
 
+        const string combosPath = "DesignData/Combos";
+        ComboProfile[] loadedProfiles = Resources.LoadAll<ComboProfile>(combosPath);
+        if (loadedProfiles.Length == 0)
+        {
+            Debug.LogWarning("No combo profiles found under Resources/" + combosPath + ".");
+        }
+
         // Profiles without a Buff are filtered out because ExecuteCombo hands combo.Buff to the
-        // character.
-        ComboProfile[] comboProfiles = Resources.LoadAll<ComboProfile>("DesignData/Combos").Where(x => x.Buff != null).ToArray();
+        // character. Each one is named in a warning, so that the incomplete asset can be found.
+        foreach (ComboProfile brokenProfile in loadedProfiles.Where(x => x.Buff == null))
+        {
+            Debug.LogWarning("Combo profile '" + brokenProfile.name + "' has no Buff and is ignored.", brokenProfile);
+        }
+
+        ComboProfile[] comboProfiles = loadedProfiles.Where(x => x.Buff != null).ToArray();
         comboProfiles = EventController.ProcessCombos(comboProfiles);
         foreach (ComboProfile comboProfile in comboProfiles)
         {
